The soldier upgrade panel treats a level 20 soldier as if another upgrade were available. It shows "+0" gains, a diamond cost and an upgrade time, and completing quickly can even send the player to the shop for diamonds that would buy nothing. A soldier above level 20 is previewed against a next level. At level 20 or higher, the panel should show only the current stats, no diamond cost, and a short maximum-level notice in place of the time. The complete-quickly button should then do nothing. Soldiers below level 20 must look and behave as they do today.

InitSoldierData knows that level 20 is special, but it uses that knowledge in only one place. When the level is not 20 it builds a next-level copy to compare against, and when it is 20 it points previewData at the soldier itself. That avoids loading a level that probably has no data, and the panel carries on as though nothing else were different.

The consequences show in the stat lines. Each one is always written as the current value followed by a green difference, so a soldier compared with itself gets a difference of zero. A level 20 soldier with 500 hp reads as 500 with a green +0 after it. That looks like an upgrade that gives nothing, when the truth is that there is no upgrade.

The cost has the same flaw. The code fills both TextMasonryValue and TextMasonryValueRed from GetLevelUpSpeedUpNeedDiamondNumber and then always makes one of them visible, depending on the diamond balance. The level never enters into it. If that method returns 30 for a level 20 soldier and the player holds 10 diamonds, a red 30 appears for an upgrade that cannot happen. The time line below is likewise written from upgradingtime whatever the level.

The button handler is where this matters most. OnButtonCompleteQuicklyClick goes straight to the diamond comparison, and its comment says that a box offering the shop appears when diamonds fall short. With the same 10 diamonds and cost of 30, the player of a finished soldier is invited to get more currency for no benefit. With enough diamonds the handler takes its other path, which is presumably the upgrade request itself.

The comparison is also too narrow. Because the test is inequality with 20, a soldier at level 21 would take the next-level path and ask InitById for level 22. I don't know that such a soldier can exist, but the existing comment calls 20 a cap, and a cap should hold for everything at or beyond it. I therefore want greater-or-equal, which leaves levels 1 to 19 on the path they already take.

The root cause is that the cap is a local detail of the preview rather than a state of the panel. So I give the question one answer, IsAtLevelCap, and let both the display and the button ask it. The number 20 moves into a LevelCap constant, so the display and the click cannot end up using different limits.

The smallest fix would be to put an early return in the button and leave the display alone. I don't want that, because the panel would still advertise a price and a duration while its button ignored the player. Hiding the figures without guarding the click is no better, since the shop offer could still come up with no price on screen to explain it. The two halves have to change together.

For the stats I split the two cases into ShowCurrentStats and ShowStatsWithGains. The preview then exists only in the case that needs one, and the trick of using the soldier as its own preview goes away. A helper that formats one stat and drops a zero difference would look tidier, but it would hide the wrong thing: a stat that really doesn't grow between levels 7 and 8 should still say +0, because there the zero is information about an actual upgrade.

With the new lines, the level 20 soldier with 500 hp reads simply 500, and attack and guard follow the same form. A level 19 soldier with 120 hp whose next level has 135 still reads 120 with a green +15, since the strings in that case are built from the same expressions and colour tags as before.

For the cost, both texts are deactivated at the cap, and the existing diamond comparison becomes the alternative branch. The amounts are still written to the two texts beforehand, which is harmless because neither is visible. The panel may well be reused for several soldiers, so visibility has to recover: opening it for a level 5 soldier after a level 20 one goes through the diamond comparison, which activates the right text again.

The time text needs more than blanking. With the gains and the cost gone, an empty slot could look like a loading failure, so it shows 已满级, meaning that the maximum level is reached. I reuse TextUpLevelTime instead of adding a public Text field, because a new field would probably have to be wired up in the scene and would stay unset until someone did so. Whether the notice fits beside any label or icon near that slot still has to be checked in the editor.

In the click handler the cap check comes before the diamond comparison and simply returns. I considered a message box there, but the notice already on the panel gives the reason, and a box built around visiting the shop is the wrong shape for it. The check reads the stored soldier's level at the moment of the click, so if that object reaches 20 while the panel is open, the button stops acting even though the figures were drawn earlier.

Callers are unaffected in how they use the panel. The upgrade list item passes its soldier to InitSoldierData, and that signature stays as it is. A finished soldier still has its model shown, because the model section that follows the time text does not depend on the cap. The class summary at the top needs to describe the capped case too, since otherwise it would promise gains, a cost and a time for every soldier.

A test should pin both sides of the boundary. At level 19 the gains, one cost text and the formatted time are present; at 20 and at 21 the stats have no colour tag, both cost texts are inactive and the notice is shown. Opening the panel for a level 20 soldier and then a level 5 one should bring a cost text back. The last case is a click at level 20 with too few diamonds, which must raise no shop offer.

@@ -2,7 +2,9 @@
  * Fills an upgrade panel for one soldier. InitSoldierData stores the soldier, loads a next-level
  * copy to show stat gains, shows the diamond cost and upgrade time, and swaps the model under
  * Contrainer. OnButtonCompleteQuicklyClick later reuses the stored soldier, so InitSoldierData
- * must run first. The close, return and CloseAllTechUI handlers only deactivate objects.
+ * must run first. A soldier at the level cap has no next level: only its current stats, a notice
+ * and the model are shown, and the complete-quickly button does nothing. The close, return and
+ * CloseAllTechUI handlers only deactivate objects.
  */
 using Common;
 using Common.Base;
@@ -13,6 +15,12 @@
 
 public class TechUpgradePanel : UIPanel
 {
+    // From this level on a soldier has no next level to upgrade to.
+    private const int LevelCap = 20;
+
+    // Shown in place of the upgrade time once the cap is reached.
+    private const string LevelCapNotice = "已满级";
+
     public Transform SoldierDisplayPanel;
 
     public Text TextHPValue;
@@ -36,35 +44,29 @@
     {
         mSoldierData = data;
 
-        SoldierData previewData;
+        bool atLevelCap = IsAtLevelCap();
 
-        // Level 20 is treated as the cap: the preview is then the soldier itself, so every gain
-        // shows as +0.
-        if (mSoldierData.level != 20)
+        if (atLevelCap)
         {
-            previewData = new SoldierData();
-            previewData.InitById(mSoldierData.id, mSoldierData.LevelOneID, mSoldierData.level + 1);
+            ShowCurrentStats();
         }
         else
         {
-            previewData = mSoldierData;
+            ShowStatsWithGains();
         }
-
-        // Each stat line is the current value plus a green difference; e.g. hp 120 now and 135 at
-        // the next level shows 120+15.
-        TextHPValue.text = mSoldierData.attackable.hp + "<color=#00ff00ff>+" +
-                           (previewData.attackable.hp - mSoldierData.attackable.hp) + "</color>";
-        TextAttackValue.text = mSoldierData.damage.baseDamage + "<color=#00ff00ff>+" +
-                               (previewData.damage.baseDamage - mSoldierData.damage.baseDamage) + "</color>";
-        TextGuradValue.text = mSoldierData.damage.guard + "<color=#00ff00ff>+" +
-                              (previewData.damage.guard - mSoldierData.damage.guard) + "</color>";
 
         TextMasonryValue.text = mSoldierData.GetLevelUpSpeedUpNeedDiamondNumber().ToString();
         TextMasonryValueRed.text = mSoldierData.GetLevelUpSpeedUpNeedDiamondNumber().ToString();
 
-        // Only one cost text is visible: the plain one when diamonds cover the cost (equality
-        // counts as enough), the red one otherwise.
-        if (Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond) >=
+        // At the cap there is nothing to pay for, so no cost text is visible. Below it exactly one
+        // is: the plain one when diamonds cover the cost (equality counts as enough), the red one
+        // when they don't.
+        if (atLevelCap)
+        {
+            TextMasonryValue.gameObject.SetActive(false);
+            TextMasonryValueRed.gameObject.SetActive(false);
+        }
+        else if (Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond) >=
             mSoldierData.GetLevelUpSpeedUpNeedDiamondNumber())
         {
             TextMasonryValue.gameObject.SetActive(true);
@@ -76,7 +78,9 @@
             TextMasonryValueRed.gameObject.SetActive(true);
         }
 
-        TextUpLevelTime.text = Util.GetNeedTimeStr((ulong) mSoldierData.upgradingtime).ToString();
+        TextUpLevelTime.text = atLevelCap
+            ? LevelCapNotice
+            : Util.GetNeedTimeStr((ulong) mSoldierData.upgradingtime).ToString();
 
         // Models from an earlier call are found by their AnimationController and destroyed, so
         // reopening the panel for another soldier doesn't stack them.
@@ -95,6 +99,35 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
+    }
+
+    // A level beyond the cap counts as capped too, since it has no next level either.
+    private bool IsAtLevelCap()
+    {
+        return mSoldierData.level >= LevelCap;
+    }
+
+    // Without a next level to compare with, the current values stand alone.
+    private void ShowCurrentStats()
+    {
+        TextHPValue.text = mSoldierData.attackable.hp.ToString();
+        TextAttackValue.text = mSoldierData.damage.baseDamage.ToString();
+        TextGuradValue.text = mSoldierData.damage.guard.ToString();
+    }
+
+    // Each stat line is the current value plus a green difference; e.g. hp 120 now and 135 at
+    // the next level shows 120+15.
+    private void ShowStatsWithGains()
+    {
+        SoldierData previewData = new SoldierData();
+        previewData.InitById(mSoldierData.id, mSoldierData.LevelOneID, mSoldierData.level + 1);
+
+        TextHPValue.text = mSoldierData.attackable.hp + "<color=#00ff00ff>+" +
+                           (previewData.attackable.hp - mSoldierData.attackable.hp) + "</color>";
+        TextAttackValue.text = mSoldierData.damage.baseDamage + "<color=#00ff00ff>+" +
+                               (previewData.damage.baseDamage - mSoldierData.damage.baseDamage) + "</color>";
+        TextGuradValue.text = mSoldierData.damage.guard + "<color=#00ff00ff>+" +
+                              (previewData.damage.guard - mSoldierData.damage.guard) + "</color>";
     }
 
     void Start()
@@ -120,6 +153,12 @@
 
     public void OnButtonCompleteQuicklyClick()
     {
+        // Nothing is left to upgrade at the cap, so neither the upgrade nor the shop offer applies.
+        if (IsAtLevelCap())
+        {
+            return;
+        }
+
         // Same test as the cost colouring in InitSoldierData; when diamonds fall short, a select
         // box offering the shop appears instead.
         if (Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond) >=
